The numeric unit IDs that the device uses are spelled out twice in the PCB device class: once for turning a reply into a unit and once for turning a unit into an ID. The two lists have to be kept in step by hand, and they already differ in shape. Converting a comma-separated item list into item types is also written out twice. We want each of these translations to exist in a single place, so that supporting a new unit cannot work in one direction only. Every ID, unit and item result must stay exactly as it is today.

GetUnitByID and GetUnitID are two halves of one mapping, yet nothing ties them together. The first walks a chain of comparisons on the parsed number and assigns a unit; the second walks another chain, on the unit, and returns the number as text. Each chain spells out the temperature, current, voltage, resistance and percent IDs for itself. If someone adds a unit to the first chain and forgets the second, replies in that unit parse correctly, but a command sent in that unit carries "32767" instead of its ID. The compiler has nothing to say about that, and no exception is raised.

The chains have already drifted in small ways. GetUnitID tests VoltageUnit.V twice in a row, and the second test can never be reached with a match. GetUnitByID accepts both 1241 and 1243 as VoltageUnit.mV, while GetUnitID only ever answers "1241". The first is harmless clutter. The second is behaviour that I have to carry over deliberately, because a naive merge of the two lists could easily change it.

The item list conversion has the same problem on a smaller scale. ValidItemString and ParseElectricityItemTypes each split their text on commas, allocate an array of the same length and fill it through GetElectricityItemType. The two loops are identical except for where the text comes from. What really separates the methods is the acceptance rule: ValidItemString requires the length to equal channelCount, and ParseElectricityItemTypes accepts any non-empty reply. Only that rule deserves to be stated separately.

For the units I want one static table, unitsByID, that both methods read. It holds fifteen rows: five temperature IDs, three current, three voltage, three resistance and one percent, and then 32767 for Unit.unknown, which makes sixteen in all. A new unit then becomes one row, and both directions pick it up together. That is the property the two chains cannot give me, however carefully they are tidied.

The choice of collection matters because of mV. Going from ID to unit is an ordinary key lookup, but going from unit to ID means finding the first row with an equal unit, and two rows hold VoltageUnit.mV. A Dictionary makes no promise about enumeration order, so it would be a poor basis for always answering "1241". A SortedList enumerates by ascending key, so 1241 comes before 1243 no matter how the rows are written down. A second, reversed dictionary is the other obvious idea, but it would need a rule for the duplicate value and would depend on how Unit hashes. I would rather not rely on either.

The lookup itself has a trap. TryGetValue overwrites its out argument even when the key is missing, setting it to the default of the type. If I passed the method's own unit parameter straight in, an unrecognised ID would hand the caller that default instead of the value the method had set beforehand. So I look up into a local, known, and copy it to unit only on success. The return value would be right either way, which is precisely why this mistake would be easy to miss.

Take a few IDs through both versions. With "1001", the present chain assigns TemperatureUnit.C and falls through to return true; the table finds the row at 1001 and does the same. With "1243", the chain assigns VoltageUnit.mV, and so does the table. With "1242", the chain reaches its final else and returns false; the table has no such row, so TryGetValue fails and the method returns false before touching unit. With "32767", both give Unit.unknown together with true, which keeps a reported unknown unit distinct from an ID that is not recognised.

In the other direction, VoltageUnit.mV gives "1241" today because that is the only mV branch in GetUnitID. In the new loop the row at 1241 is reached before the one at 1243, so the answer is still "1241". TemperatureUnit.Re gives "999" either way. A unit without a row still ends at the final return of "32767", and Unit.unknown gives the same text whether it matches its own row or runs past the end. This direction feeds outgoing commands, since GetUnitID(t.Unit) is used when a temperature is formatted for the device, so the text has to be identical character for character. The keys are small positive integers, and ToString on them yields plain digits with no separators.

One detail of the comparison needs a check at build time. Today the right-hand side is a named member such as TemperatureUnit.K, whereas in the loop it is a value typed as Unit. If the unit classes share the equality defined for Unit, which is probably the case, nothing changes. If one of them declares its own operator against Unit, the loop would bind to a different one. I keep unit on the left, as it is now, so that the operand order at least does not vary.

Making the table static means the unit members are read once, when the device class is initialised, instead of on every call. The domain units probably do not depend on the device class, so I expect no initialisation cycle. The table is private and readonly and nothing writes to it after construction, so several devices can read it at the same time safely. The lookups are over a handful of rows, so speed is no argument for or against this.

For the item lists I add one private method, SplitItemTypes, that takes the text, splits it on commas and maps each field in order. GetElectricityItemType stays the only place where a single name is matched, and its fallback to ElectricityItemType.None still covers unknown names. I considered letting one of the two methods call the other, but their signatures and acceptance rules differ: one takes a string and an expected count, the other takes the reply array. A small method underneath both is clearer than bending either of them.

The list results stay the same, including on the failing path. With "mA,foo" and a channelCount of 2, ValidItemString produces two entries, the second being None, and returns true. With the same text and a channelCount of 3 it returns false but still leaves the two-entry array in result, because the array is assigned before the length is compared. ParseElectricityItemTypes accepts "mA,foo" regardless of count. An empty field between two commas is still a field and still maps to None, since Split is called without any option to drop empty entries.

No signature changes. GetUnitByID, GetUnitID and GetElectricityItemType remain public instance methods with the same parameters, and ValidItemString keeps its name and its out array, which matters because the device information code calls it with a channel count and a parser passes a trimmed reply field to GetUnitByID. The existing comment above the GetUnitID body, which says that any unit not listed gives "32767", also remains accurate.

A test should pin the mapping as a whole and not just one sample. For every ID in the table, GetUnitByID must return true with the expected unit, and passing that unit back to GetUnitID must return the same ID, with 1243 as the single exception that comes back as "1241". Beyond that I would cover an unlisted number such as "1242", checking both the false result and that unit is Unit.unknown, because that is where the out-argument trap would show. For the lists, one case with an unknown name and one with a mismatched channelCount are enough to hold the two acceptance rules apart.

@@ -320,12 +320,7 @@
                     // Each field maps through GetElectricityItemType, so unknown names become None
                     // rather than failing. Only a count different from channelCount returns false,
                     // and result is still filled in that case.
-                    string[] itemData = str.Split(',');
-                    result = new ElectricityItemType[itemData.Length];
-                    for (int i = 0; i < itemData.Length ; i++)
-                    {
-                        result[i] = GetElectricityItemType(itemData[i]);
-                    }
+                    result = SplitItemTypes(str);
                     if (result.Length == channelCount ) return true;
                 }
             }
@@ -681,6 +676,34 @@
         #region 数据转换辅助方法
 
         #region 静态
+        // The only list of the device's unit IDs; GetUnitByID and GetUnitID both read it, so a new
+        // unit needs one row here. SortedList enumerates by ascending ID, and GetUnitID relies on
+        // that order when a unit has more than one ID.
+        private static readonly SortedList<int, Unit> unitsByID = new SortedList<int, Unit>
+        {
+            //温度
+            { 999, TemperatureUnit.Re },
+            { 1000, TemperatureUnit.K },
+            { 1001, TemperatureUnit.C },
+            { 1002, TemperatureUnit.F },
+            { 1003, TemperatureUnit.R },
+            //电流
+            { 1209, CurrentUnit.A },
+            { 1211, CurrentUnit.mA },
+            { 1212, CurrentUnit.uA },
+            //电压
+            { 1240, VoltageUnit.V },
+            { 1241, VoltageUnit.mV },
+            { 1243, VoltageUnit.mV },
+            //电阻
+            { 1281, ResistanceUnit.Ohm },
+            { 1283, ResistanceUnit.MOhm },
+            { 1284, ResistanceUnit.kOhm },
+            //百分比
+            { 1342, PercentUnit.Percent },
+            { 32767, Unit.unknown }
+        };
+
         /// <summary>
         /// 根据IC电气协议得到信号线类型枚举
         /// </summary>
@@ -706,6 +729,14 @@
                 }
             }
             return ElectricityItemType.None;
+        }
+        /// <summary>
+        /// Maps each field of a comma-separated item list through GetElectricityItemType, keeping
+        /// the order of the reply. Checking the number of fields is left to the caller.
+        /// </summary>
+        private ElectricityItemType[] SplitItemTypes(string str)
+        {
+            return str.Split(',').Select(item => GetElectricityItemType(item)).ToArray();
         }
         /// <summary>
         /// 根据单位名字获得单位类型，如果不能识别则返回false。
@@ -722,27 +753,11 @@
             int id;
             if (!Int32.TryParse(unitID, out id)) return false;
 
-            //温度
-            if (id == 1000) unit = TemperatureUnit.K;
-            else if (id == 1001) unit = TemperatureUnit.C;
-            else if (id == 1002) unit = TemperatureUnit.F;
-            else if (id == 1003) unit = TemperatureUnit.R;
-            else if (id == 999) unit = TemperatureUnit.Re;
-            //电流
-            else if (id == 1209) unit = CurrentUnit.A;
-            else if (id == 1211) unit = CurrentUnit.mA;
-            else if (id == 1212) unit = CurrentUnit.uA;
-            //电压
-            else if (id == 1240) unit = VoltageUnit.V;
-            else if (id == 1241) unit = VoltageUnit.mV;
-            else if (id == 1243) unit = VoltageUnit.mV;
-            //电阻
-            else if (id == 1281) unit = ResistanceUnit.Ohm;
-            else if (id == 1284) unit = ResistanceUnit.kOhm;
-            else if (id == 1283) unit = ResistanceUnit.MOhm;
-            else if (id == 1342) unit = PercentUnit.Percent;
-            else if (id == 32767) unit = Unit.unknown;
-            else return false;
+            // TryGetValue overwrites its out argument when the ID is missing, so the lookup goes
+            // through a local and unit keeps Unit.unknown on failure.
+            Unit known;
+            if (!unitsByID.TryGetValue(id, out known)) return false;
+            unit = known;
 
             return true;
         }
@@ -756,22 +771,12 @@
             // This is the reverse of GetUnitByID for the listed units; for example,
             // TemperatureUnit.C gives "1001", which maps back to C. Any unit not listed gives
             // "32767", which GetUnitByID reads as Unit.unknown.
-            if (unit == TemperatureUnit.K) { return "1000"; }
-            else if (unit == TemperatureUnit.C) { return "1001"; }
-            else if (unit == TemperatureUnit.F) { return "1002"; }
-            else if (unit == TemperatureUnit.R) { return "1003"; }
-            else if (unit == TemperatureUnit.Re) { return "999"; }
-            else if (unit == CurrentUnit.A) { return "1209"; }
-            else if (unit == CurrentUnit.mA) { return "1211"; }
-            else if (unit == CurrentUnit.uA) { return "1212"; }
-            else if (unit == VoltageUnit.V) { return "1240"; }
-            else if (unit == VoltageUnit.V) { return "1240"; }
-            else if (unit == VoltageUnit.mV) { return "1241"; }
-            else if (unit == ResistanceUnit.Ohm) { return "1281"; }
-            else if (unit == ResistanceUnit.MOhm) { return "1283"; }
-            else if (unit == ResistanceUnit.kOhm) { return "1284"; }
-            else if (unit == PercentUnit.Percent) { return "1342"; }
-            else return "32767";
+            // The lowest matching ID wins, so mV gives "1241" and never "1243".
+            foreach (var entry in unitsByID)
+            {
+                if (unit == entry.Value) return entry.Key.ToString();
+            }
+            return "32767";
 
         }
         #endregion
@@ -891,12 +896,7 @@
             // and unknown names become None.
             if (returnValue[0].Length > 0)
             {
-                string[] itemData = returnValue[0].Split(',');
-                result = new ElectricityItemType[itemData.Length];
-                for (int i = 0; i < itemData.Length; i++)
-                {
-                    result[i] = GetElectricityItemType(itemData[i]);
-                }
+                result = SplitItemTypes(returnValue[0]);
                 return true;
             }
             return false;
